A button drawn in a table or plot area gives no sign that the pointer is over it. It receives every mouse move, but nothing comes of it, so users cannot tell a clickable box from a plain framed label until they press it. Let the button know whether an enabled box is under the pointer, tell the host when that changes, and offer optional border and text colors for that time. The state must also end when the button is disabled or the pointer leaves the host. Buttons without such colors, and disabled ones, must look as they do today.

RaiseMouseMove already has the right shape for hover support, but it does nothing. It returns early when the button is disabled, and otherwise it calls Hit with the pointer position and throws the answer away. No state is written and no event is raised, so a move has no effect that the host or the paint code could use. The work of finding out whether the pointer is inside is done on each move and then lost.

The painting side has the matching gap. OnPaint opens a pen from BorderColor and a brush from ForeColor, and the only distinction it makes is between enabled and disabled, where both turn gray. A host could swap BorderColor and ForeColor itself on each move, but then it would have to repeat the hit test, remember the normal colors and restore them at the right moment. That bookkeeping belongs to the button, which gets the moves anyway.

So I keep the result of the hit test in a read-only IsHovered property and route every change through one private method, SetHovered. That method returns at once when the value is the same, and otherwise stores it and raises HoverChanged. A pointer wandering across the box produces a stream of moves, and a host that repaints on every one of them would flicker or waste work. With the comparison in place the host hears exactly one event on the way in and one on the way out.

The event is needed because the button has nothing with which to invalidate the surface it is drawn on; it only paints when it is handed a Graphics object. I considered having RaiseMouseMove return a bool instead, but it is a public virtual void method, and changing its signature would break any override or caller. An extra event of the same EventHandler type as Click costs existing code nothing, since nobody subscribes to it yet.

For the look I add HoverBorderColor and HoverForeColor, both defaulting to Color.Empty, which means that the normal color applies. I prefer that to a visible default, because every existing button would otherwise change its appearance after the first move that reaches it. Color.Empty also differs from Color.Transparent in its IsEmpty test, so a caller who really wants the border to vanish under the pointer can still say so. Each color stands alone, so setting only the border leaves the text as it is.

A concrete case: take an enabled button with BorderColor red, HoverBorderColor blue and HoverForeColor unset, and let a move arrive at a point for which Hit is true. Under the present lines that move leaves no trace, and the next paint makes the pen red whatever happened before. Under the new lines IsHovered goes from false to true, HoverChanged fires once, and the next paint makes the pen blue while the brush still takes ForeColor. A second move inside changes nothing and fires nothing. A move to a point where Hit is false sets IsHovered back to false, fires once more, and the pen is red again.

Disabling needs care. If Enabled stays a plain auto property, a button that is disabled while the pointer rests on it keeps a stale hover flag until another move arrives. I therefore give Enabled a backing field, still true by default, and have the setter clear the hover state when the new value is false. The field is assigned first, so a HoverChanged handler that looks at Enabled already sees false. RaiseMouseMove combines Enabled with Hit, so a disabled button can never become hovered through a move either. For the same red and blue button, setting Enabled to false gives one event and then a gray frame.

Enabling the button again does not bring the hover state back by itself, even if the pointer has not moved. The button does not remember the last position, and storing it only for this would add state that can itself go stale when the layout changes. The next move settles it, which is a small and short-lived gap. I accept that rather than guess.

The other way to get stuck is the pointer leaving the host altogether from inside the box. No further move comes then, and the button would stay lit. I add RaiseMouseLeave, which takes no arguments and simply ends the hover state. I do not route it through the mouse event type, because whether that enumeration has a member for leaving still has to be checked, and a separate method works either way. The host has to call it, and it also has to pass moves that fall outside the box; if it forwards moves only to the button under the pointer, that needs adjusting when hover colors are put to use.

TBArrowButton and TBPlotButton both override OnPaint, so their own drawing decides what they look like, and the new colors do not show there unless that drawing asks for them. I leave them alone here. To make it easy later, the choice between normal and hover color sits in a small protected method, SelectColor, which a derived painter can call with its own pair of colors. Their overrides keep compiling, since the signature of OnPaint is the same.

In OnPaint itself only the colors given to the pen and the brush change. The disabled branch still recolors both to gray after they are created, so it wins in any case, and the color properties are only read. The comment above those lines says that enabled buttons use BorderColor and ForeColor, which is no longer the whole story, so it has to mention the hover colors. The summary at the top of the file gets the same treatment.

Tests should pin down the event count and the state together: one event for entering, none for further moves inside, one for leaving. They should also cover disabling while hovered, a move over a disabled button, RaiseMouseLeave on a button that is not hovered, which must stay silent, and a fresh button reporting Enabled as true. For painting, drawing to a bitmap and reading a border pixel is enough: with both hover colors unset the pixel must match BorderColor whether hovered or not, and with HoverBorderColor set it must follow IsHovered.

@@ -2,8 +2,9 @@
  * Clickable rectangle with text, drawn inside a table or plot area. The host feeds mouse events
  * through RaiseMouseEvent. A press inside an enabled button sets State to Checked and raises
  * Click, and a release inside sets State back to Normal. OnPaint draws the border and the text,
- * both gray when the button is disabled. The tooltip PlotControlItem shows is the button's own
- * Text.
+ * both gray when the button is disabled. Mouse moves keep IsHovered up to date, and the optional
+ * hover colors replace the normal ones while it is set. The tooltip PlotControlItem shows is the
+ * button's own Text.
  */
 namespace SELREREX.TradeChart.Common
 {
@@ -29,6 +30,13 @@
         public Color ForeColor { get; set; } = GdiHelper.ForeColor;
 
         /// <summary>
+        /// Border and text colors of an enabled button under the pointer. Color.Empty, the default,
+        /// keeps the normal color.
+        /// </summary>
+        public Color HoverBorderColor { get; set; } = Color.Empty;
+        public Color HoverForeColor { get; set; } = Color.Empty;
+
+        /// <summary>
         /// button状态
         /// </summary>
         public ButtonState State { get; set; }
@@ -36,7 +44,25 @@
         /// <summary>
         /// 是否可用
         /// </summary>
-        public bool Enabled { get; set; } = true;
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                _enabled = value;
+                if (!value)
+                {
+                    SetHovered(false);
+                }
+            }
+        }
+
+        private bool _enabled = true;
+
+        /// <summary>
+        /// True while the last reported pointer position lies inside the enabled button.
+        /// </summary>
+        public bool IsHovered { get; private set; }
 
         /// <summary>
         /// 按钮作用
@@ -44,6 +70,11 @@
         public object Tag { get; set; }
 
         public event EventHandler Click;
+
+        /// <summary>
+        /// Raised only when IsHovered changes, so the host knows when to repaint.
+        /// </summary>
+        public event EventHandler HoverChanged;
 
         public bool HasText => !string.IsNullOrEmpty(Text);
 
@@ -95,14 +126,39 @@
             return res;
         }
 
+        /// <summary>
+        /// Updates IsHovered. A disabled button never counts as hovered.
+        /// </summary>
         public virtual void RaiseMouseMove(MouseEventArgs e)
         {
-            if (!Enabled)
+            SetHovered(Enabled && Hit(e.Location));
+        }
+
+        /// <summary>
+        /// For the host to call when the pointer leaves it, since no further move arrives then.
+        /// </summary>
+        public void RaiseMouseLeave()
+        {
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (IsHovered == hovered)
             {
                 return;
             }
 
-            Hit(e.Location);
+            IsHovered = hovered;
+            HoverChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns hoverColor while the button is hovered and that color is set, else normalColor.
+        /// </summary>
+        protected Color SelectColor(Color normalColor, Color hoverColor)
+        {
+            return IsHovered && !hoverColor.IsEmpty ? hoverColor : normalColor;
         }
 
         /// <summary>
@@ -149,11 +205,12 @@
                 }
             }
 
-            // Enabled buttons use BorderColor and ForeColor. Disabled ones recolor only the local
-            // pen and brush to gray, so the properties keep their values.
-            using (var borderPen = new Pen(BorderColor))
-            {
-                using (var brush = new SolidBrush(ForeColor))
+            // Enabled buttons use BorderColor and ForeColor, or the hover colors that are set while
+            // the pointer is over them. Disabled ones recolor only the local pen and brush to gray,
+            // so the properties keep their values.
+            using (var borderPen = new Pen(SelectColor(BorderColor, HoverBorderColor)))
+            {
+                using (var brush = new SolidBrush(SelectColor(ForeColor, HoverForeColor)))
                 {
                     if (Enabled)
                     {
